When reading data source entries fails, the error that reaches the caller does not say what was being read. A failed lookup by name does not give the name, and neither the lookup nor the full listing tells whether the database query failed or a returned row could not be turned into an entry. Whoever investigates has to guess. The error itself should carry the operation, the stage that failed and, for a lookup, the requested name. Its type and message must stay as they are, and a missing entry must still count as a plain miss, because callers may depend on both.

GetByName does two things that can fail for unrelated reasons. It asks the database through FetchByName, and then, if at least one row comes back, it hands the first row to ObjectFromDataRow. GetAll has the same shape with FetchAll and ObjectListFromTable. Neither method has any error handling, so whatever is thrown goes straight up. That is right as far as control flow goes, but the exception only knows what the lower layer knew: probably a provider error for the query, or a cast or column error for the conversion.

The missing facts are all at hand in these two methods. GetByName holds dataSourceName, and both know whether they already have a table. A cast error from a row does not mention which data source was asked for, and a query error probably speaks of the server or the statement, not the entry. The stack trace can hint at the stage, but the name is an argument and never appears there. This is the layer that should attach the context, since nothing below it has the whole picture and nothing above it knows the stage.

The obvious way is to wrap the failure in a new exception with a better message. I decide against that. It changes the type callers receive, and a startup path that reads the "BootstrapData" entry through TryGetByName is exactly the kind of place that may react to a specific database exception; whether it does still has to be checked. Wrapping would also collide with the ObjectNotFoundException catch in TryGetByName, which needs to see that type itself and not find it buried as an inner exception. Every wrapping block would need an exemption for it.

Instead I use the Data dictionary that every .NET exception has. The methods catch the exception, write the operation, the stage and the name into Data, and rethrow with a bare throw, so the same object travels on with its type, message and original trace. The price is that Exception.ToString does not print Data, so a log that only writes that text shows nothing new; a handler or debugger that looks at Data does. I accept that in exchange for leaving every existing catch clause working. Prefixing the keys with DataSourceDao keeps them apart from entries that other layers may have put there.

The stage needs no separate tracking variable. The table variable is declared as null before the try and assigned by the fetch, so when the catch block still sees null, the query did not deliver, and when it sees a table, the conversion was under way. The recorded values are "Query" and "RowConversion". That keeps the two methods alike and lets one small private helper, AddReadContext, do the writing for both.

Take GetByName("BootstrapData") when the query times out. Today the caller gets the timeout exception with no trace of that name added here. With the new lines it gets the same exception, and its Data holds "GetByName" as operation, "Query" as step and "BootstrapData" as name. Now take GetAll when a row holds a value of the wrong type and the conversion throws an InvalidCastException. Today that exception arrives bare; afterwards it carries "GetAll", "RowConversion" and a null name, since a full listing has no requested name.

A few edges need care. Some exceptions the runtime creates itself can return a read-only Data dictionary, and writing to it would throw a different error in place of the real one, so the helper checks IsReadOnly first and leaves such exceptions alone. A null dataSourceName is stored as null, which the dictionary accepts, and the operation entry still tells that case apart from a listing. An empty result is not a failure: with no rows, GetByName still returns the blank DataSourceEntryDto, and with several rows the first one still wins.

TryGetByName needs no change in behaviour. An ObjectNotFoundException out of GetByName is rethrown as the same type, so the existing catch still turns it into false; the added entries simply go away with it. Any other exception still passes through, now with its context. I put a comment at that catch to say so, because someone might later be tempted to widen it and would then swallow real failures as misses. The header comment also gains a sentence about the new contract, and the Exception type requires the System namespace import.

Tests should pin down that a failing query and a failing conversion each surface the very same exception instance, with the expected step in Data, and that the name is present for a lookup. They should also check that TryGetByName returns false with a null dto on ObjectNotFoundException and lets other exceptions out. Triggering these probably takes a fake connection context, or a table with a badly typed column for the conversion case.

@@ -2,7 +2,10 @@
  * Reads data source entries by name or in full. Each call opens a fresh DataSourceSql bound to
  * this DAO's connection context and turns the result rows into DTOs through the base class
  * helpers. TryGetByName builds on GetByName and reads its blank result as a miss.
+ * When a query or a row conversion fails, the exception goes on to the caller unchanged in type
+ * and message, with the operation, the failed step and the requested name added to its Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -34,13 +37,22 @@
         {
             DataSourceSql sql = new DataSourceSql();
             sql.SqlConnectionContext = this.SqlContext;
-            DataTable dataTable = sql.FetchByName(dataSourceName);
+            DataTable dataTable = null;
             IDataSourceEntryDto dto = new DataSourceEntryDto();
-            // When several rows come back, only the first becomes the result; with none, the
-            // caller gets a new, unfilled DataSourceEntryDto rather than null.
-            if (dataTable.Rows.Count > 0)
+            try
             {
-                dto = ObjectFromDataRow(dataTable.Rows[0]);
+                dataTable = sql.FetchByName(dataSourceName);
+                // When several rows come back, only the first becomes the result; with none, the
+                // caller gets a new, unfilled DataSourceEntryDto rather than null.
+                if (dataTable.Rows.Count > 0)
+                {
+                    dto = ObjectFromDataRow(dataTable.Rows[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddReadContext(ex, "GetByName", dataSourceName, dataTable);
+                throw;
             }
             return dto;
         }
@@ -50,9 +62,18 @@
         {
             DataSourceSql sql = new DataSourceSql();
             sql.SqlConnectionContext = this.SqlContext;
-            DataTable table = sql.FetchAll();
-            // The list is wrapped read-only, so callers cannot add or remove entries through it.
-            return ObjectListFromTable(table).AsReadOnly();
+            DataTable table = null;
+            try
+            {
+                table = sql.FetchAll();
+                // The list is wrapped read-only, so callers cannot add or remove entries through it.
+                return ObjectListFromTable(table).AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                AddReadContext(ex, "GetAll", null, table);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,6 +87,8 @@
             {
                 dto = GetByName(dataSourceName); 
             }
+            // Only this type means a miss. Any other failure goes on to the caller, carrying the
+            // context that GetByName has added to it.
             catch (ObjectNotFoundException)
             {
                 return false;
@@ -79,5 +102,21 @@
             return (dto != null);
         }
         #endregion
+
+        /// <summary>
+        /// Notes in the exception's Data what was being read when it was thrown.
+        /// </summary>
+        private static void AddReadContext(Exception ex, string operation, string dataSourceName, DataTable table)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["DataSourceDao.Operation"] = operation;
+            // Without a table the query itself failed; with one, its rows could not be converted.
+            ex.Data["DataSourceDao.Step"] = (table == null) ? "Query" : "RowConversion";
+            ex.Data["DataSourceDao.Name"] = dataSourceName;
+        }
     }
 }
